When a skill ends, the main screen cannot go back to the plain background through Open_ChangeBackGround. Passing 0 only records the index and leaves the skill background on screen. Passing 0 should close the current background, show background 0, and clear the tap-skill heart visuals once the Tap timer has run out.

Open_ChangeBackGround handles only cases 1 and 2. Any other value, including 0, falls through to `mBackGroundIndex = tSkill_Index` with no animation. A caller that wants the plain background back after a skill expires gets the wrong result. Suppose background 3 is showing from skill 2. Open_ChangeBackGround(0) sets mBackGroundIndex to 0, but background 3 is never closed and background 0 is never opened. The index no longer matches what is on screen. A later Open_ChangeBackGround(1) would then call Ani_Close on background 0, which is already hidden, and open 1, leaving 3 open underneath. The heart sprites and smile set by case 1 are also never turned back off through this path.

Load_ChangeBackGround already knows how to return to the plain background: its default case closes the current background and opens 0 when they differ. It also decides the tap visuals purely from the Tap timer. I could tell callers to use Load_ChangeBackGround whenever a skill ends. However, that re-runs the whole winner search and re-rolls a random background when skill 2 still wins, which would visibly shuffle the scene. A dedicated case 0 in Open_ChangeBackGround is the smaller, explicit request.

Case 0 animates only when mBackGroundIndex differs from 0, matching the other cases. It resets the character to the plain sprites (index 0 of both sprite arrays), sets mIsSkill_1 to false and hides mpSmile. It does this only when `mSkillSaveData[(int)Enum_Skill.Tap].mTime` is not positive. That way, ending a background skill while the Tap timer still runs does not strip the tap visuals, the same rule Load_ChangeBackGround follows. After the switch, mBackGroundIndex becomes 0 as before. Values other than 0, 1 and 2 keep their current behaviour, and the existing calls with 1 and 2 are untouched. The summary comment needs updating, because it currently says every value other than 1 and 2 is recorded without animation.

A test should open skill 2, call Open_ChangeBackGround(0), and check two things: only background 0 is active, and mpSmile is off when the Tap timer is 0. It should also check that mpSmile stays on when the Tap timer is positive. Calling it with 0 while already on 0 should leave background 0 active with no close.

@@ -49,7 +49,9 @@
     /// <summary>
     /// Skill 1 shows background 1 and turns on the tap-skill heart sprites and smile. Skill 2 shows
     /// a random background from 2 to 4. Either one animates only when it differs from the current
-    /// background. Any other value is recorded as mBackGroundIndex without any animation.
+    /// background. 0 returns to the plain background 0, animating only when it differs, and turns
+    /// the tap-skill visuals off once the Tap timer has run out. Any other value is recorded as
+    /// mBackGroundIndex without any animation.
     /// </summary>
     public void Open_ChangeBackGround(int tSkill_Index)
     {
@@ -74,6 +76,20 @@
                     mpBcakGroundArray[tTemp].Ani_Opne();
                 }
                 tSkill_Index = tTemp;
+                break;
+            case 0:
+                if (mBackGroundIndex != 0)
+                {
+                    mpBcakGroundArray[mBackGroundIndex].Ani_Close();
+                    mpBcakGroundArray[0].Ani_Opne();
+                }
+                if (CGamePlayerMgr.GetInst().mSkillSaveData[(int)Enum_Skill.Tap].mTime <= 0)
+                {
+                    mpMainPanel.mpCharacter.mIsSkill_1 = false;
+                    mpMainPanel.mpCharacter.mpBackHeartImg.sprite = mBackHeart_BackArray[0];
+                    mpMainPanel.mpCharacter.mpBackHeartBar.sprite = mBackHeart_FrontArray[0];
+                    mpMainPanel.mpCharacter.mpSmile.SetActive(false);
+                }
                 break;
         }
 
